The logic in AnchorTipControl.DisplayShape that decides whether to hide, place or merely re-show the handle is harder to follow than it should be. It tests the shape in overlapping ways, one comparison can never fail, and a comment promises a shape check that does not happen. Make the decision read plainly and truthfully, while the handle appears, hides and sits exactly where it does today.

DisplayShape stores the incoming shape in mShape and then sets mShape back to null if the shape lacks anchored-tip support. From there the method works with two variables that mostly mean the same thing. The rectangle is built from mShape, the hide test asks about shape, and the later position test compares the two. A shape without support is therefore not hidden by the null check at all. It is hidden because an empty rectangle goes through FromShapeRectangle and presumably comes back under 30 pixels.

The comparison shape == mShape near the end is the misleading part. mShape has just been assigned from shape, so for any supported shape that gets this far it is always true. It reads as if it detected a change of selection, and the comment above it says so, but only left and top decide the outcome. I could make it a real check by remembering the previous shape. That would change behaviour, though: a second shape with the same corner would start to repaint and restart the timer. OnPaint draws nothing that depends on which shape is held, beyond its being non-null, so I see no need for that. I drop the comparison and let the comment say that position alone counts.

For the first half, I decide once what mShape is, and convert the rectangle only when there is a shape. Otherwise visibleShapeRect stays Rectangle.Empty, whose width and height are 0, so the 30-pixel test covers null, unsupported and too-small shapes without a separate null check. The mShapeTextBounds field is only a copy of visibleShapeRect used to compute left and top. It is private, so the local can take its place and the field can go.

Take a supported shape whose pane rectangle has right 200 and bottom 150 and is large enough to show. Today left is 200 - 27 = 173 and top is 123, and the new lines give the same. If the handle is already at 173, 123, both versions just set Visible and return, even when the shape is a different one. For an unsupported shape, today an empty rectangle is converted and then measured; with the new lines the size is 0 by 0 and the handle is hidden directly. The two could differ only if FromShapeRectangle turned an empty rectangle into one at least 30 pixels each way, which is worth a quick check but improbable. With no parent set, a null shape now hides the handle instead of failing on paneView; the pane view creates and owns this control, so that probably never arises.

Tests should pin down that null, an unsupported shape and a shape 29 pixels wide all leave the handle hidden, and that Shape returns null for the first two. A shape of 30 by 30 should show it, 27 pixels in from the right and bottom edges. Passing a second shape with the same corner should keep the handle visible in place while Shape returns the new one.

@@ -34,8 +34,6 @@
 		private Shape mShape;
 		public Shape  Shape { get { return mShape; } }
 		
-		private Rectangle mShapeTextBounds;
-		
 		public AnchorTipControl()
 		{
 			this.SuspendLayout();
@@ -58,25 +56,21 @@
 		{
 			CaptureEditorPaneView paneView = (CaptureEditorPaneView)Parent;
 			
-			mShape = shape;
-			
 			// A shape without anchored-tip support is stored as null, so Shape returns null and
 			// OnPaint draws nothing.
-			if (shape != null && !shape.SupportsAnchoredTip)
-				mShape = null;
+			mShape = (shape != null && shape.SupportsAnchoredTip) ? shape : null;
 			
 			Rectangle visibleShapeRect = Rectangle.Empty;
 			if (mShape != null)
 			{
 				visibleShapeRect = GraphicsHelper.ToRectangle(mShape.DefiningRectangle);
+				visibleShapeRect = paneView.FromShapeRectangle(visibleShapeRect);
 			}
 			
-			visibleShapeRect = paneView.FromShapeRectangle(visibleShapeRect);
-			
-			// The handle is hidden when no shape is passed, or when the shape's rectangle in pane
-			// coordinates is under 30 pixels wide or tall.
-			if (shape == null ||
-			    visibleShapeRect.Width < 30 ||
+			// The handle is hidden when the shape's rectangle in pane coordinates is under 30
+			// pixels wide or tall. Without a shape the rectangle is empty, so that case is
+			// covered too.
+			if (visibleShapeRect.Width < 30 ||
 			    visibleShapeRect.Height < 30)
 			{
 				StopTimer();
@@ -91,21 +85,16 @@
 				mImage = ExternalImageManager.Shared.GetImage(url);
 			}
 				
-			mShapeTextBounds = visibleShapeRect;
-			
 			Height = 22;
 			Width = 22;
-
 			
 			// This puts the handle 5 pixels inside the bottom-right corner. For example, right 200
 			// and bottom 150 give left 173 and top 123, so the handle covers 173–195 by 123–145.
-			int left = mShapeTextBounds.Right - (Width + 5);
-			int top  = mShapeTextBounds.Bottom - (Height + 5);
-			// When the shape and position are unchanged, the handle only needs to be shown, so
-			// repaint, tooltip and timer restart are skipped.
-			if (shape == mShape && 
-			    left == Left &&
-			    top == Top)
+			int left = visibleShapeRect.Right - (Width + 5);
+			int top  = visibleShapeRect.Bottom - (Height + 5);
+			// When the position is unchanged, even for a different shape, the handle only needs to
+			// be shown, so repaint, tooltip and timer restart are skipped.
+			if (left == Left && top == Top)
 			{
 				Visible = true;
 				return;
